When the hack character takes off, the liftoff clip plays once and then nothing follows, so the sprite is left without a flight clip until some other call starts one. Any change of direction, turn or stand-still during the liftoff also cuts the clip short. The liftoff should play to its end and lead into flight for the latest requested direction, or into the flight idle if the character was told to stand still. Speed and facing should still update at once, and repeating the take-off mid-liftoff should not restart it. Otherwise, leaving the ground looks broken.

The character is driven by named clips, and the end event of one clip is what starts the next. The landing case shows the pattern: when P_landing ends, the ground idle starts and IsOnGround becomes true. The liftoff case next to it does not follow that pattern. It sets doLiftTransition to false and breaks, so no clip is started when P_liftoff finishes.

The flag does not help either. doLiftTransition is declared false, and the only thing the liftoff case does is set it to false again. It looks like the start of an idea that was never finished: something was meant to know that a liftoff is in progress and act on it when it ends.

The gap is easy to reach, because TakeOff only acts while the direction is UP. Take a caller that calls WalkBack and then TakeOff. When P_liftoff ends, nothing follows. Calling WalkBack again does not rescue it, because the recorded direction is already UP and the comparison in WalkBack skips everything. The character stays without a flight clip until a different direction or a stand-still comes along.

The second half of the problem is the opposite one. Each of the seven movement methods starts its transition clip immediately when the direction differs. If WalkLeft is called halfway through the liftoff, the direction goes from UP to SIDE and P_Flight_trans_Side starts on the spot, so the rest of the liftoff is never seen. StandStill does the same in flight, since P_liftoff is not IDLE_FLIGHT, and TurnTo starts the flight idle unconditionally.

Both halves have one remedy: the direction field remains the record of what the caller wants, and the liftoff's end event reads it. While the liftoff runs, calls update that record and leave the clip alone. When it ends, the clip belonging to the recorded direction starts. COUNT already means no direction, so it maps naturally to the flight idle.

I want the follow-on to be the transition clip rather than the looping flight clip. A direction requested during the liftoff has not had its transition yet, and the header comment already says that finished transitions move on to their flight clip. Starting the transition keeps every direction on that one path, including UP, where WalkBack may have started the transition before the take-off replaced it.

To know whether a liftoff is running, I could set doLiftTransition in TakeOff and test it in the other methods. The trouble is that a clip started by something else during the liftoff may replace it without the liftoff's end event ever arriving. The flag would then stay true and every later movement call would wait for an event that never comes. Asking the handler for the current clip has no such stale state, and StandStill already compares GetCurrentPlayingAnim with IDLE_FLIGHT in the same way. So IsLiftingOff compares it with LIFTOFF, and the flag has no job left and goes.

The waiting rule has to hold for all seven movement methods, and repeating the check in seven nearly identical bodies invites one of them to drift. The five walk methods differ only in their direction and in the value they give lastTimeStandingFront, while FlyFQ and FlyBQ touch neither that nor the speed. I therefore put the direction change and the wait in FlyTowards, and let WalkTowards add the front flag and the speed before calling it. The public methods keep their signatures.

The values each method passes need care. WalkLeft, WalkFront and WalkQuarterLowerLeft record true for the front flag, while WalkQuarterUpperLeft and WalkBack record false. The three left-hand methods share SIDE, so switching between them still changes nothing, front flag included. WalkTowards therefore has to compare the direction before it writes the flag or the speed; otherwise that existing behaviour would quietly shift.

With WalkLeft called during the liftoff, the new lines give this: the direction becomes SIDE, lastTimeStandingFront becomes true and the speed becomes charHorizSpeed straight away, but no clip starts. When P_liftoff ends, P_Flight_trans_Side plays. Without any call during the liftoff, the direction is still UP and P_Flight_trans_Up follows. If several directions arrive, only the last one counts, which is what a player steering during the climb would expect.

StandStill and TurnTo need the same restraint. StandStill still resets the direction to COUNT and sets the orientation, and its grounded branch still plays the landing. Only the flight branch now leaves a running liftoff alone, and the idle comes from the end event instead. TurnTo still sets orientation 1 or 2 at once and merely skips the idle during the liftoff. It does not touch the direction, so the character then continues the way it was heading.

TakeOff itself needs one more condition. The direction stays UP after a take-off, so a caller that repeats it, for instance while an input is held, passes the direction check again and would probably restart the clip each time. With the end event now carrying the character into flight, constant restarts would keep it from ever getting there. Skipping the call while a liftoff is running fixes that, and the first call has already cleared IsOnGround.

ScriptMoveHackTransition starts a screen transition on the character with a target scale of 0, which probably goes through FlyFQ or FlyBQ. If that happens during a liftoff, the quarter-view clip now waits for the liftoff while the scaling probably runs on regardless. That seems right to me, since the direction is still recorded. LocationScreen sets IsOnGround to false directly, without a take-off, so it meets none of the new waiting.

A test should pin down the sequence of clips. After WalkBack and TakeOff, the liftoff's end should start P_Flight_trans_Up; with WalkLeft in between it should start P_Flight_trans_Side, and with StandStill in between P_idle02_flight. None of those calls, nor TurnTo or a second TakeOff, should start a clip before the end event. Outside a liftoff, each movement method should start its transition immediately, and WalkQuarterUpperLeft right after WalkLeft should leave lastTimeStandingFront true. One thing still to check in the handler is that it reports P_liftoff as the current clip as soon as it starts.

@@ -4,6 +4,8 @@
  * changes. RcvAnimationHandlerEvent then moves each finished transition to its flight clip, and
  * moves finished landing and action clips to an idle. TakeOff clears IsOnGround, the end of the
  * landing clip sets it again, and StandStill picks landing or flight idle from it.
+ * Direction changes, turns and StandStill do not cut a running liftoff clip short; its end event
+ * starts the clip for the direction recorded by then.
  * PlayScreenTransition scales the sprite with a DOTween tween; when the tween completes, the
  * character stands still and a synthetic end event is dispatched.
  */
@@ -98,7 +100,6 @@
 	private float currentScreenChangeTime;
 	private bool doScreenTransition = false;
 	private bool doScreenTransitionFQ = false;
-	private bool doLiftTransition = false;
 
 	private Tween transitionTween;
 
@@ -196,7 +197,8 @@
 	{
 		switch (e.AnimName) {
 			case LIFTOFF:
-				this.doLiftTransition = false;
+				// The direction may have changed while the liftoff ran; its clip starts only now.
+				actAnimationHandler.PlayAnimationWithKey (this.GetDirectionAnim (), false, false);
 
 				break;
 			case LANDING:
@@ -248,7 +250,8 @@
 	/// <summary>
 	/// Resetting the direction lets the next walk call replay its transition. On the ground this
 	/// replays the landing clip, which ends in the ground idle. In flight it restarts the flight
-	/// idle only when another clip is playing, so repeated calls do not restart the loop.
+	/// idle only when another clip is playing, so repeated calls do not restart the loop. A
+	/// running liftoff is left alone; its end event starts the flight idle.
 	/// </summary>
 	public override void StandStill ()
 	{
@@ -259,7 +262,7 @@
 				actAnimationHandler.PlayAnimationWithKey (LANDING, false, false);
 			}
 			else {
-				if (actAnimationHandler.GetCurrentPlayingAnim () != IDLE_FLIGHT) {
+				if (!this.IsLiftingOff () && actAnimationHandler.GetCurrentPlayingAnim () != IDLE_FLIGHT) {
 					actAnimationHandler.PlayAnimationWithKey (IDLE_FLIGHT, false, false);
 				}
 			}
@@ -270,7 +273,7 @@
 				actAnimationHandler.PlayAnimationWithKey (LANDING, false, false);
 			}
 			else {
-				if (actAnimationHandler.GetCurrentPlayingAnim () != IDLE_FLIGHT) {
+				if (!this.IsLiftingOff () && actAnimationHandler.GetCurrentPlayingAnim () != IDLE_FLIGHT) {
 					actAnimationHandler.PlayAnimationWithKey (IDLE_FLIGHT, false, false);
 				}
 			}
@@ -279,83 +282,50 @@
 
 	/// <summary>
 	/// The up flag is not read; left picks orientation 1, anything else picks 2, and the flight
-	/// idle plays without checking IsOnGround.
+	/// idle plays without checking IsOnGround. During a liftoff only the orientation changes.
 	/// </summary>
 	public override void TurnTo (bool up, bool left)
 	{
 		if (left) {
 			SetOrientationTo (1);
-			actAnimationHandler.PlayAnimationWithKey (IDLE_FLIGHT, false, false);
 		}
 		else {
 			SetOrientationTo (2);
+		}
+
+		if (!this.IsLiftingOff ()) {
 			actAnimationHandler.PlayAnimationWithKey (IDLE_FLIGHT, false, false);
 		}
 	}
 
 	/// <summary>
 	/// WalkLeft and both quarter-left methods share the SIDE direction, so switching between them
-	/// skips the whole block; for example, WalkQuarterUpperLeft right after WalkLeft leaves
+	/// changes nothing; for example, WalkQuarterUpperLeft right after WalkLeft leaves
 	/// lastTimeStandingFront true and replays no transition.
 	/// </summary>
 	public override void WalkLeft ()
 	{
-		if (this.currentWalkDirection != WalkDirection.SIDE) {
-			this.currentWalkDirection = WalkDirection.SIDE;
-
-			lastTimeStandingFront = true;
-			this.actCharacterSpeed = this.charHorizSpeed;
-
-			actAnimationHandler.PlayAnimationWithKey (TRANS_FLIGHT_SIDE, false, false);
-		}
+		this.WalkTowards (WalkDirection.SIDE, true);
 	}
 
 	public override void WalkFront ()
 	{
-		if (this.currentWalkDirection != WalkDirection.DOWN) {
-			this.currentWalkDirection = WalkDirection.DOWN;
-
-			lastTimeStandingFront = true;
-			this.actCharacterSpeed = this.charHorizSpeed;
-
-			actAnimationHandler.PlayAnimationWithKey (TRANS_FLIGHT_DOWN, false, false);
-		}
+		this.WalkTowards (WalkDirection.DOWN, true);
 	}
 
 	public override void WalkQuarterLowerLeft ()
 	{
-		if (this.currentWalkDirection != WalkDirection.SIDE) {
-			this.currentWalkDirection = WalkDirection.SIDE;
-
-			lastTimeStandingFront = true;
-			this.actCharacterSpeed = this.charHorizSpeed;
-
-			actAnimationHandler.PlayAnimationWithKey (TRANS_FLIGHT_SIDE, false, false);
-		}
+		this.WalkTowards (WalkDirection.SIDE, true);
 	}
 
 	public override void WalkQuarterUpperLeft ()
 	{
-		if (this.currentWalkDirection != WalkDirection.SIDE) {
-			this.currentWalkDirection = WalkDirection.SIDE;
-
-			lastTimeStandingFront = false;
-			this.actCharacterSpeed = this.charHorizSpeed;
-
-			actAnimationHandler.PlayAnimationWithKey (TRANS_FLIGHT_SIDE, false, false);
-		}
+		this.WalkTowards (WalkDirection.SIDE, false);
 	}
 
 	public override void WalkBack ()
 	{
-		if (this.currentWalkDirection != WalkDirection.UP) {
-			this.currentWalkDirection = WalkDirection.UP;
-
-			lastTimeStandingFront = false;
-			this.actCharacterSpeed = this.charHorizSpeed;
-
-			actAnimationHandler.PlayAnimationWithKey (TRANS_FLIGHT_UP, false, false);
-		}
+		this.WalkTowards (WalkDirection.UP, false);
 	}
 
 	/// <summary>
@@ -364,29 +334,77 @@
 	/// </summary>
 	public void FlyFQ ()
 	{
-		if (this.currentWalkDirection != WalkDirection.FQ) {
-			this.currentWalkDirection = WalkDirection.FQ;
-
-			actAnimationHandler.PlayAnimationWithKey (TRANS_FLIGHT_FQ, false, false);
-		}
+		this.FlyTowards (WalkDirection.FQ);
 	}
 
 	public void FlyBQ ()
 	{
-		if (this.currentWalkDirection != WalkDirection.BQ) {
-			this.currentWalkDirection = WalkDirection.BQ;
-
-			actAnimationHandler.PlayAnimationWithKey (TRANS_FLIGHT_BQ, false, false);
-		}
+		this.FlyTowards (WalkDirection.BQ);
+	}
+
+	private void WalkTowards (WalkDirection direction, bool front)
+	{
+		if (this.currentWalkDirection != direction) {
+			lastTimeStandingFront = front;
+			this.actCharacterSpeed = this.charHorizSpeed;
+
+			this.FlyTowards (direction);
+		}
+	}
+
+	/// <summary>
+	/// Records a new direction and starts its transition. During a liftoff the direction is only
+	/// recorded, and the liftoff's end event starts the transition.
+	/// </summary>
+	private void FlyTowards (WalkDirection direction)
+	{
+		if (this.currentWalkDirection != direction) {
+			this.currentWalkDirection = direction;
+
+			if (!this.IsLiftingOff ()) {
+				actAnimationHandler.PlayAnimationWithKey (this.GetDirectionAnim (), false, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Transition clip of the recorded direction, or the flight idle when there is none.
+	/// </summary>
+	private string GetDirectionAnim ()
+	{
+		switch (this.currentWalkDirection) {
+			case WalkDirection.FQ:
+				return TRANS_FLIGHT_FQ;
+			case WalkDirection.BQ:
+				return TRANS_FLIGHT_BQ;
+			case WalkDirection.UP:
+				return TRANS_FLIGHT_UP;
+			case WalkDirection.SIDE:
+				return TRANS_FLIGHT_SIDE;
+			case WalkDirection.DOWN:
+				return TRANS_FLIGHT_DOWN;
+			default:
+				return IDLE_FLIGHT;
+		}
+	}
+
+	/// <summary>
+	/// Asks the handler instead of keeping a flag, so a liftoff replaced by another clip does not
+	/// leave the movement calls waiting.
+	/// </summary>
+	private bool IsLiftingOff ()
+	{
+		return actAnimationHandler.GetCurrentPlayingAnim () == LIFTOFF;
 	}
 
 	/// <summary>
 	/// Acts only while the direction is UP, that is, after WalkBack and before StandStill or any
-	/// other direction; otherwise nothing changes, IsOnGround included.
+	/// other direction, and only when no liftoff is running yet; otherwise nothing changes,
+	/// IsOnGround included.
 	/// </summary>
 	public void TakeOff ()
 	{
-		if (this.currentWalkDirection == WalkDirection.UP) {
+		if (this.currentWalkDirection == WalkDirection.UP && !this.IsLiftingOff ()) {
 			this.currentWalkDirection = WalkDirection.UP;
 
 			lastTimeStandingFront = false;
